Classes holding a rectangular array, such as an int[,] map or a string[,] sheet, cannot go through FileConv at all. One such field makes the whole object fail, both when it is turned into text and when text containing that field is read back. Arrays with two or more dimensions should convert both ways, as plain nested JSON arrays with the first index outermost, so that data tables can hold them in readable form. Text whose rows differ in length should be refused with a JsonException. Multi-dimensional arrays of engine objects or delegates should be left out, as single ones are. Existing text must keep its form.

The factory decides which types this file converts itself and which it leaves to System.Text.Json. Its first test in CanConvert returns false for anything where IsArray is true, without asking how many dimensions the array has. That is right for int[] and wrong for int[,], because the serializer's own array support covers one dimension only and answers a multi-dimensional type with a NotSupportedException.

The effect is bigger than one lost field. The field list takes every instance field except the non-serialized, delegate and engine object ones, so an int[,] field is collected like any other and the refusal surfaces while its owner is being converted. Nothing of the owner survives. The class summary promises that the game's own classes are written field by field and lists what is left out; a rectangular array is not on that list, so this is a gap and not a documented limit.

Take a field holding a 2 by 3 int[,] with the rows 1, 2, 3 and 4, 5, 6. Under the present lines CanConvert receives Int32[,], IsArray is true, the answer is false, and the serializer throws. With the new lines the factory accepts the type before that test is reached, and the value becomes [[1,2,3],[4,5,6]].

The order inside CanConvert matters. Besides the IsArray test there is one that turns away every type whose namespace starts with System, and the namespace of int[,] is System, since an array type reports that of its element. The question about dimensions therefore has to come first. One-dimensional arrays fail it and fall through to the same tests as now, so int[] and arrays of game classes keep the serializer's own form.

For the text form I choose nested arrays, first index outermost. The alternative is an object with a list of lengths and a flat list of cells. That would keep every shape exactly, but these tables are JSON files that people probably open and correct, and a flat run of cells is miserable to edit by hand. Nested rows look like the thing they describe, and they match what a jagged array of the same content already gives.

Another way is to have the serializer read the text as a jagged array and copy that over. It is shorter, but it means building int[][] types at run time for every rank, it takes null as a row without complaint, and the shape still has to be checked afterwards. Walking the reader directly lets me check the shape as I go. The cost is that cells are boxed in a list until the size is known, because the text does not announce its lengths. For tables loaded now and then I accept that.

Reading works in two steps. A recursive method goes down one dimension per nested array, collects the cells in text order and notes the length of each dimension the first time it finishes a row there. Every later row in that dimension must have the same count. Then the array is created with those lengths and each cell's running number is split into indices, last index fastest. In the 2 by 3 example the value 5 is cell number 4: 4 % 3 gives column 1, 4 / 3 leaves 1, so it lands at [1,1], where it came from.

A ragged text has to fail loudly. For [[1,2],[3]] read as int[,], the first row sets the inner length to 2, the second counts 1, and a JsonException says that the rows differ in length for Int32[,]. Padding with zeros would hide a forgotten cell in a hand-made table, and that is the mistake most likely to happen there. A number or null where a row belongs is refused too, with an "array expected" message shaped like the "object expected" one the file already uses.

Empty arrays need some thought. A 2 by 0 array becomes [[],[]] and comes back as 2 by 0. A 0 by 5 array becomes [] and the 5 is nowhere in the text, so it comes back as 0 by 0. There are no cells to lose in that case, and I would rather state it in a comment than complicate the format for it. The lengths start at -1 so that a dimension never met can be told from one that was met and found empty; whatever is still -1 at the end becomes 0.

Cells go through the serializer with the array's element type and the same options. So an enum cell is written by name, a cell of a game class goes through the field-wise converter, and a cell that is itself an int[] is handled as a normal array. I do not need special cases for any of these.

The field filter has to follow. Today it leaves out a field whose type is a delegate or derives from UnityEngine.Object, but a GameObject[,] type is neither. Once such arrays are accepted, the converter would start walking into scene objects cell by cell, which is exactly what the filter's comment rules out. So for multi-dimensional arrays the filter should look at the element type. This takes away no output that exists now, because a class with such a field cannot be written today. I leave one-dimensional arrays of engine objects as they are, since changing them could alter text that is produced today.

For callers, the signatures of Load, ToString and ToObject do not move. DatabaseManager loads the skill table and EventRewardManager turns its reward data into text, and both do so presumably without any rectangular array inside, since those calls would fail otherwise. Their types therefore take the same path through the factory and give the same result. Text written earlier cannot contain a multi-dimensional array, so there is no older form to support.

Three comments stop being true or complete and need to follow: the class summary, which should describe the nested form and the omission; the note on the factory, which says collections are left to the serializer; and the one on ToObject, which should mention that uneven rows are refused, because whoever edits a table will meet that first.

Tests should pin the exact text of the 2 by 3 example and its return with equal lengths and cells. A three-dimensional case is worth having, because index mistakes hide easily in two: a 2 by 1 by 2 array should give [[[1,2]],[[3,4]]] and put 3 back at [1,0,0]. Beyond that I would cover a null array field, a string[,] with a null cell, the 2 by 0 and 0 by 5 shapes, the ragged text raising JsonException, a class with a GameObject[,] field converting without it, and an int[] field whose text is the same as before.

@@ -12,7 +12,9 @@
 /// The game's own classes are written field by field, public and private alike (the fields are
 /// their state; properties are not), base class fields first; [NonSerialized], delegate and engine
 /// object fields are left out. Enums are written by name and read by name or number. A field
-/// missing from the text keeps the value the constructor gave it.
+/// missing from the text keeps the value the constructor gave it. An array of two or more
+/// dimensions (a grid) is written as rows within rows, first index outermost; a grid of
+/// delegates or engine objects is left out like a single one.
 /// </summary>
 public static class FileConv
 {
@@ -39,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// JSON text (from ToString or a data file) back into a T.
+	/// JSON text (from ToString or a data file) back into a T. A grid whose rows differ in length
+	/// is refused with a JsonException.
 	/// </summary>
 	public static T ToObject<T>( string _text )
 	{
@@ -49,12 +52,14 @@
 	#region field-wise conversion
 	/// <summary>
 	/// Takes every class and struct that is not a .NET type of its own (primitives, strings, dates,
-	/// collections are left to the serializer).
+	/// collections are left to the serializer), and the grids, which the serializer does not
+	/// know: it handles arrays of one dimension only.
 	/// </summary>
 	class FieldConverterFactory : JsonConverterFactory
 	{
 		public override bool CanConvert( Type _type )
 		{
+			if( IsGrid( _type ) ) return true;
 			if( _type.IsPrimitive || _type.IsEnum || _type.IsArray || _type.IsPointer ) return false;
 			if( _type.Namespace != null && _type.Namespace.StartsWith( "System" ) ) return false;
 			if( typeof( IEnumerable ).IsAssignableFrom( _type ) || typeof( Delegate ).IsAssignableFrom( _type ) ) return false;
@@ -63,7 +68,8 @@
 
 		public override JsonConverter CreateConverter( Type _type, JsonSerializerOptions _options )
 		{
-			return (JsonConverter)Activator.CreateInstance( typeof( FieldConverter<> ).MakeGenericType( _type ) );
+			Type converter = IsGrid( _type ) ? typeof( GridConverter<> ) : typeof( FieldConverter<> );
+			return (JsonConverter)Activator.CreateInstance( converter.MakeGenericType( _type ) );
 		}
 	}
 
@@ -82,7 +88,9 @@
 				foreach( FieldInfo f in t.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) )
 				{
 					// Engine objects (GameObject, Texture, components) are scene references, not data.
-					if( f.IsNotSerialized || typeof( Delegate ).IsAssignableFrom( f.FieldType ) || typeof( UnityEngine.Object ).IsAssignableFrom( f.FieldType ) ) continue;
+					// A grid is judged by what its cells are.
+					Type kind = IsGrid( f.FieldType ) ? f.FieldType.GetElementType() : f.FieldType;
+					if( f.IsNotSerialized || typeof( Delegate ).IsAssignableFrom( kind ) || typeof( UnityEngine.Object ).IsAssignableFrom( kind ) ) continue;
 					fields.Add( f );
 				}
 			}
@@ -129,4 +137,82 @@
 		}
 	}
 	#endregion
+
+	#region grid conversion
+	/// <summary>
+	/// Whether the type is an array of two or more dimensions (int[,], not int[] or int[][]).
+	/// </summary>
+	static bool IsGrid( Type _type )
+	{
+		return _type.IsArray && _type.GetArrayRank() > 1;
+	}
+
+	/// <summary>
+	/// Converts a grid; T is the array type itself. The lengths are taken from the rows, so a grid
+	/// without any rows comes back with every length 0.
+	/// </summary>
+	class GridConverter<T> : JsonConverter<T>
+	{
+		readonly Type element = typeof( T ).GetElementType();
+		readonly int rank = typeof( T ).GetArrayRank();
+
+		public override T Read( ref Utf8JsonReader _reader, Type _type, JsonSerializerOptions _options )
+		{
+			// -1: no row of that dimension met yet.
+			var lengths = new int[rank];
+			for( int d = 0; d < rank; d++ ) lengths[d] = -1;
+			var cells = new List<object>();
+			ReadRow( ref _reader, 0, lengths, cells, _options );
+			for( int d = 0; d < rank; d++ ) if( lengths[d] < 0 ) lengths[d] = 0;
+
+			Array grid = Array.CreateInstance( element, lengths );
+			var index = new int[rank];
+			for( int n = 0; n < cells.Count; n++ )
+			{
+				// The cells are in text order: the last index runs fastest.
+				int rest = n;
+				for( int d = rank - 1; d >= 0; d-- )
+				{
+					index[d] = rest % lengths[d];
+					rest /= lengths[d];
+				}
+				grid.SetValue( cells[n], index );
+			}
+			return (T)(object)grid;
+		}
+
+		void ReadRow( ref Utf8JsonReader _reader, int _dim, int[] _lengths, List<object> _cells, JsonSerializerOptions _options )
+		{
+			if( _reader.TokenType != JsonTokenType.StartArray ) throw new JsonException( "array expected for " + typeof( T ).Name );
+
+			int count = 0;
+			while( _reader.Read() && _reader.TokenType != JsonTokenType.EndArray )
+			{
+				if( _dim < rank - 1 )	ReadRow( ref _reader, _dim + 1, _lengths, _cells, _options );
+				else					_cells.Add( JsonSerializer.Deserialize( ref _reader, element, _options ) );
+				count++;
+			}
+
+			if( _lengths[_dim] < 0 ) _lengths[_dim] = count;
+			else if( _lengths[_dim] != count ) throw new JsonException( "rows of different length for " + typeof( T ).Name );
+		}
+
+		public override void Write( Utf8JsonWriter _writer, T _value, JsonSerializerOptions _options )
+		{
+			WriteRow( _writer, (Array)(object)_value, 0, new int[rank], _options );
+		}
+
+		void WriteRow( Utf8JsonWriter _writer, Array _grid, int _dim, int[] _index, JsonSerializerOptions _options )
+		{
+			_writer.WriteStartArray();
+			for( int i = 0; i < _grid.GetLength( _dim ); i++ )
+			{
+				_index[_dim] = i;
+				if( _dim < rank - 1 )	WriteRow( _writer, _grid, _dim + 1, _index, _options );
+				else					JsonSerializer.Serialize( _writer, _grid.GetValue( _index ), element, _options );
+			}
+			_writer.WriteEndArray();
+		}
+	}
+	#endregion
 }
